The background dialog closer can "close" a dialog by clicking something that is not a button at all. Check boxes, radio buttons and group boxes are all Button-class children, so a "Do not show this again" check box or a labelled group frame that comes first gets clicked. The dialog stays open, is marked handled, and is never tried again. The log still reports it as closed. Only real push-style buttons should count as candidates for closing a dialog, and the fallback for known titles should follow the same rule.

Right now `Close` walks the dialog's direct children with `FindWindowEx(dialog, child, "Button", null)`. It keeps every child that is visible, enabled and has non-empty text after the `&` markers are stripped and trimmed. The Win32 "Button" class is not only push buttons, though. Check boxes, three-state boxes, radio buttons and group boxes all share that class name, and the low four bits of the window style tell them apart. So the candidate list can mix controls that close the dialog with controls that only toggle state or draw a frame.

This matters because of what happens after the first click. The first candidate whose text is not forbidden gets `BM_CLICK` posted and `Close` returns true. `OnWindow` then puts the dialog handle into `_handled`, and `OnWindow` skips any handle in that set until `Scan` prunes it once `IsWindow` reports the window gone. If that first candidate was a check box, the post only flips the box. The dialog stays on screen, and the closer never touches it again while it lives. The log line still says the dialog was "closed … by button". That is the worst combination: a stuck modal, no retry, and a log that claims success.

Here is a concrete case. Take a dialog with a title matching no `KnownBadTitles` entry. Its first Button child is an auto check box "Do not show this message again", and after it comes a push button "Close". Today the candidates are ["Do not show this message again", "Close"]. The first is not forbidden, so it gets clicked, the log names it as the closing button, and the handle goes into `_handled`. With the change, the check box is dropped from the candidates, which become ["Close"], and "Close" is clicked. A group box labelled "Options" that precedes the buttons behaves the same way. Today it is clicked and nothing happens; with the change it is ignored.

The known-title fallback has the same flaw, only less directly. It presses `candidates[0]` when every candidate is forbidden. If a check box sits among the candidates and its text is not forbidden, today it wins the first loop before the fallback is reached. Once candidates are restricted to push-style buttons, both the first loop and the fallback only ever see controls that can dismiss the dialog. No separate change to the fallback is needed.

I will read the button type from the style. `GetWindowLong` with `GWL_STYLE` gives the style, and masking with `BS_TYPEMASK` (0x0F) gives the type. Push button, default push button, split button, default split button, command link and default command link all act on a click. I also accept owner-drawn buttons. Custom-painted push buttons are usually owner-drawn, and a click on them still produces `BN_CLICKED`. Everything else is rejected: the check box and radio families, group boxes and the obsolete user/push-box types. `BS_PUSHLIKE` only changes how a check box or radio button looks, and its type bits stay those of a check box. Clicking one still toggles rather than dismisses, so rejecting it is right. A plain `GetWindowLong` is enough here. The style is a 32-bit value even in a 64-bit process, so the pointer-sized variant is not needed.

I considered two other approaches. One is to filter by text, for example skipping anything that reads like "don't show again". That would be another multilingual list like `Forbidden`, and it would still miss group boxes and unlabelled cases. The other is to keep the handle out of `_handled` when the dialog survives the click. But then the closer would keep toggling the same check box every 400 ms, which is worse. The style is what actually says whether a click can close anything, so filtering at candidate collection fixes the cause. That is also the only place that needs a new condition.

The filter adds one edge case. If `GetWindowLong` fails because the child vanished mid-scan, it returns 0, which masks to `BS_PUSHBUTTON`. The child is then still treated as a push button. That is harmless: `PostMessage` to a dead window fails quietly, and the parent dialog is most likely closing anyway and gets pruned from `_handled` on a later pass. Another case is a dialog whose only texted Button children are check boxes or group boxes. It now ends with an empty candidate list, so `Close` returns false without logging and the dialog is looked at again each pass. Today one of those controls would be clicked once and the dialog then ignored for good. Leaving it untouched is the honest outcome.

What callers notice is in the log. The "closed … by button" line now always names a push-style button. The "left unknown Autodesk dialog … with buttons [...]" line lists only push-style buttons, not check boxes or group frames. The message texts themselves do not change. `OperationStep` and its construction from `ChangeTracker` are unaffected, and no public member changes.

The header comment describes the clicking rules in terms of "button", "first button" and "every button". I will reword it to say push buttons and to note that check boxes, radio buttons and group boxes are never pressed, so it matches the new behaviour. The comment in the loop about walking direct Button children stays true. So does the comment that `candidates[0]` is pressed although it matched `Forbidden`.

A test, probably driven by a small native dialog resource, should pin down a few things. A leading auto check box with innocuous text must not be clicked, and the following "OK" must be. A group box as the first child must be skipped. A dialog with only a check box and a group box must be reported as not handled and stay out of `_handled`. A known title with all push buttons forbidden must still click the first push button and never a check box before it. Owner-drawn and command-link buttons should remain clickable.

@@ -1,9 +1,11 @@
 /*
  * Runs a background thread that, every 400 ms, enumerates top-level windows and picks visible,
- * enabled standard dialogs (class #32770) belonging to this process. It presses a button on each
- * by posting BM_CLICK. The first button whose text does not start with a Forbidden entry is
- * pressed. If every button is forbidden, the first button is pressed only when the title contains
- * a KnownBadTitles entry; otherwise the dialog is logged and tried again on the next pass. Clicked
+ * enabled standard dialogs (class #32770) belonging to this process. It presses a push button on
+ * each by posting BM_CLICK; check boxes, radio buttons and group boxes share the Button class but
+ * are never pressed, because clicking them does not close the dialog. The first push button whose
+ * text does not start with a Forbidden entry is pressed. If every push button is forbidden, the
+ * first one is pressed only when the title contains a KnownBadTitles entry; otherwise the dialog
+ * is logged and tried again on the next pass. Clicked
  * dialog handles go into _handled so they are not clicked twice, and are pruned once the window is
  * gone. OperationStep is the immutable step record that ChangeTracker stores.
  */
@@ -20,6 +22,17 @@
     {
         private const string DialogClass = "#32770";
         private const uint   BM_CLICK    = 0x00F5;
+        private const int    GWL_STYLE   = -16;
+        private const int    BS_TYPEMASK = 0x0F;
+
+        // Button types (the low four bits of the style) on which a click dismisses something.
+        private const int    BS_PUSHBUTTON     = 0x00;
+        private const int    BS_DEFPUSHBUTTON  = 0x01;
+        private const int    BS_OWNERDRAW      = 0x0B;
+        private const int    BS_SPLITBUTTON    = 0x0C;
+        private const int    BS_DEFSPLITBUTTON = 0x0D;
+        private const int    BS_COMMANDLINK    = 0x0E;
+        private const int    BS_DEFCOMMANDLINK = 0x0F;
 
         private static readonly string[] Forbidden =
         {
@@ -85,6 +98,9 @@
         [DllImport("user32.dll", EntryPoint = "PostMessage", SetLastError = true)]
         private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowLong(IntPtr hWnd, int index);
+
         public DialogCloser(Action<string> log)
         {
             _log       = log;
@@ -169,6 +185,9 @@
             while ((child = FindWindowEx(dialog, child, "Button", null)) != IntPtr.Zero)
             {
                 if (!IsWindowVisible(child) || !IsWindowEnabled(child)) continue;
+                // Check boxes, radio buttons and group boxes are Button children too, but a click
+                // only toggles or does nothing, so they never count as candidates.
+                if (!IsPushButton(child)) continue;
                 // Removes the & mnemonic markers, so "&OK" is compared and logged as "OK".
                 string text = WindowTitle(child).Replace("&", string.Empty).Trim();
                 if (text.Length > 0) candidates.Add(new KeyValuePair<IntPtr, string>(child, text));
@@ -214,6 +233,26 @@
             foreach (string f in Forbidden)
                 if (lower.StartsWith(f.ToLowerInvariant()) || lower == f.ToLowerInvariant()) return true;
             return false;
+        }
+
+        private static bool IsPushButton(IntPtr button)
+        {
+            int type = GetWindowLong(button, GWL_STYLE) & BS_TYPEMASK;
+            switch (type)
+            {
+                case BS_PUSHBUTTON:
+                case BS_DEFPUSHBUTTON:
+                case BS_OWNERDRAW:
+                case BS_SPLITBUTTON:
+                case BS_DEFSPLITBUTTON:
+                case BS_COMMANDLINK:
+                case BS_DEFCOMMANDLINK:
+                    return true;
+                default:
+                    // Check boxes, three-state boxes, radio buttons (also with BS_PUSHLIKE) and
+                    // group boxes: pressing them would leave the dialog open.
+                    return false;
+            }
         }
 
         private static string Trunc(string s)
